The key panel never shows its keys. It paints a background and some horizontal lines, while the keys on the current page stay invisible although they can be clicked, so an operator has to guess where they are. Each key of the current page should appear where it reacts to clicks, with its number and name, and look different when selected or under the pointer. What is on screen must stay true: clicking empty space clears the selected look, leaving the panel clears the hover state, and moving within one key causes no needless repainting.

The panel keeps everything a key needs to be seen, yet the paint code never puts a key on the screen. After the grid lines it goes straight to copying the off-screen bitmap with DrawImage, so the result is a coloured area with separators. The key data carries a name, a key_number, a rect and the flags selected and hover, and mouse input maintains those flags faithfully. Nobody looking at the control can tell, because no pixel depends on them.

The missing step belongs between the grid and the DrawImage call. At that point the bitmap already holds the background and the lines, so a key drawn there covers them and still reaches the screen in the same single copy. Painting directly on e.Graphics after the copy would also work, but it would give up the off-screen composition for exactly the part that has the most detail. I therefore draw into g.

Position is the first decision. I could compute cells from the row and column sizes and place keys by their order in the list, but the mouse code tests key.rect, which the caller sets. Two sources of geometry could disagree, and then a key would be drawn in one place and react in another. Using key.rect for drawing makes the picture and the click area agree by construction, including for callers whose rects do not follow a regular grid.

The page filter follows the same principle. mCurrentPage is documented as the page that is clickable, and keys of different pages naturally share the same rects. Callers do exactly that: one key with index 1 on page 1 and one with index 41 on page 2 both sit at 0,0,47,60. Drawing every key would stack them, so OnPaint passes only keys whose page equals mCurrentPage to DrawKey.

DrawKey shrinks the rect by two pixels on each side before painting, so neighbouring keys keep a visible gap and the grid lines are not completely buried. The rect 0,0,47,60 becomes a body of 2,2,43,56. The gap still belongs to the key for the mouse, so a pointer at 1,30 hits it although it rests on background. I prefer that to shrinking the hit area, which would change what callers get today.

Corners need care. The body is drawn through CreateRoundedRectanglePath, and an arc with no width or height is an argument error in GDI+. A key whose rect was never set is 0,0,0,0, which inflates to negative sizes. DrawKey therefore returns when the shorter side of the body is under four pixels, and otherwise takes the smaller of five and a quarter of that side as radius. For the 43 by 56 body a quarter is ten, so the radius is five; for a shorter side of four it is one, which is still valid.

For the state colours I use value for an ordinary key, hover for one under the pointer and selected for a chosen one. A key that has just been clicked is normally both selected and hovered, so an order is needed. Selection wins, because otherwise the click would have no visible effect until the pointer moved away. Text is black on the two lighter fills and white on the selected one, where black would be hard to read.

The key_number goes in a strip of one font height at the top, and the name is centred in the remaining space. With a font height of 12 the strip on that body runs from 2 to 14 and the name gets 14 to 58. If the body is lower than two font heights there is no sensible room for both, so the number is left out and the name takes everything. Either text may be missing: the number is tested with IsNullOrEmpty, and DrawString simply draws nothing for a null name. Text that does not fit is trimmed with an ellipsis.

Once the flags are visible, every change to them has to lead to a repaint. In the click handler, the branch that deselects a key sets selected to false without asking for one. While nothing showed the flag that was harmless. With painted keys, a click on empty space would deselect the key in the data and leave it dark red on screen. I make that branch call Invalidate when the key was selected, and leave the assignment as it is, so the flags callers read afterwards are the same.

The mouse-move handler has the opposite problem as well as the same one. It calls Invalidate for every key under the pointer on every move, even if nothing changed, and it does not call it when hover goes from true to false. The first now costs text rendering for the whole page on each move; the second would leave a key lit after the pointer slid into a gap. Comparing the flag with the new hit result and repainting only on a difference cures both.

Hover keeps testing keys of all pages. Restricting it to the current page looks tidy, but InvalidateLayout can switch pages while the pointer rests on the panel, and then the key of the new page should be lit without waiting for a move. With both example keys sharing a rect, both flags are already true, so the page switch paints the right one at once. The price is an occasional repaint caused by a hidden key, which is small.

Leaving the panel is a separate case, because the move handler only has positions inside it to work with. A pointer that exits from an edge key would leave that key highlighted. OnMouseLeave clears every hover flag that is set and repaints for each, and repeated Invalidate calls simply merge into one later paint. A caller reading hover after the pointer has gone now gets false, which is the honest answer.

Take the key at 0,0,47,60 on page 1 with no name or number. Under the present lines the pixel at 6,50 is background whatever happens to the key. Under the new ones it is white at rest, dark orange with the pointer on the key, and dark red after a click at 20,30. A later click at a point outside every rect sets selected to false in both versions, but only now does the pixel return to white.

A test should render the control with DrawToBitmap and check such pixels for the three states, and check that after InvalidateLayout(2) the key of page 2 is painted by its own flags rather than those of page 1. It should also paint a key with an empty rect and expect no exception. For repainting, counting Invalidated events is enough: a second move inside the same key should add none, and a click on empty space after a selection should add one. The existing comments on painting, on the page and on the properties the control reads also have to say what is now true.

@@ -2,8 +2,9 @@
  * Paints a key-grid panel for one page of preset keys and reports clicks on them. Callers fill
  * Keys with DefinedKey items and set each item's rect, page and index. InvalidateLayout picks the
  * page, and a click on a key of that page raises KeyChanged carrying the key's index, with the key
- * itself as Tag. Painting fills the background and, when showGrid is set, draws horizontal lines
- * between the row bands into an off-screen bitmap, then copies it to the screen.
+ * itself as Tag. Painting fills the background, draws horizontal lines between the row bands when
+ * showGrid is set, and draws the keys of the current page at their rects. All of it goes into an
+ * off-screen bitmap, which is then copied to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         public event KeyChangedHandler KeyChanged = null;
         /// <summary>
-        /// The page that is clickable and counted in OnPaint, compared with DefinedKey.page.
+        /// The page that is clickable, and counted and drawn in OnPaint, compared with DefinedKey.page.
         /// Setting it directly skips the repaint that InvalidateLayout adds.
         /// </summary>
         public int mCurrentPage = 1;
@@ -135,6 +136,15 @@
                 }
                 x = 0;
                 y = 0;
+            }
+            // Keys go on top of the grid lines, each at the rect that the hit tests use.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            foreach (DefinedKey key in Keys)
+            {
+                if (key.page == mCurrentPage)
+                {
+                    DrawKey(g, key);
+                }
             }
             // The finished bitmap is drawn at the origin of the screen Graphics, and then the
             // bitmap's Graphics and the bitmap itself are freed.
@@ -174,6 +184,11 @@
                 }
                 else
                 {
+                    // A click on empty space must also repaint the key that loses its selection.
+                    if (key.selected)
+                    {
+                        this.Invalidate();
+                    }
                     key.selected = false;
                 }
             }
@@ -183,18 +198,28 @@
         {
             base.OnMouseMove(e);
 
-            // Unlike clicks, hover tests keys of every page, and Invalidate runs once for each key
-            // under the pointer on every move.
-            foreach (DefinedKey key in Keys)
-            {
-                if (key.rect.Contains(e.Location))
-                {
-                    key.hover = true;
+            // Unlike clicks, hover tests keys of every page, so the flags are already right when
+            // the page switches under a resting pointer. Only a changed flag asks for a repaint.
+            foreach (DefinedKey key in Keys)
+            {
+                bool underPointer = key.rect.Contains(e.Location);
+                if (key.hover != underPointer)
+                {
+                    key.hover = underPointer;
                     this.Invalidate();
                 }
-                else
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            foreach (DefinedKey key in Keys)
+            {
+                if (key.hover)
                 {
                     key.hover = false;
+                    this.Invalidate();
                 }
             }
         }
@@ -229,10 +254,57 @@
             return roundedRect;
         }
 
+        /// <summary>
+        /// Draws one key inside its rect, less a margin: the fill shows the state, key_number goes
+        /// at the top and name in the space left. A rect of 0,0,47,60 gives a body of 2,2,43,56.
+        /// </summary>
+        private void DrawKey(Graphics g, DefinedKey key)
+        {
+            const int margin = 2;
+            const int maxRadius = 5;
+
+            Rectangle body = Rectangle.Inflate(key.rect, -margin, -margin);
+            int shorterSide = Math.Min(body.Width, body.Height);
+            // Smaller bodies, such as that of a key without a rect, leave no room for the corner arcs.
+            if (shorterSide < 4)
+            {
+                return;
+            }
+
+            // Selection wins over hover, so that a click shows while the pointer is still there.
+            Color fillColor = key.selected ? selected : (key.hover ? hover : value);
+            Color textColor = key.selected ? Color.White : Color.Black;
+
+            using (GraphicsPath path = CreateRoundedRectanglePath(body, Math.Min(maxRadius, shorterSide / 4)))
+            using (SolidBrush brush = new SolidBrush(fillColor))
+            using (Pen pen = new Pen(gridColor))
+            {
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+            }
+
+            using (SolidBrush brush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                Rectangle nameArea = body;
+                int numberHeight = this.Font.Height;
+                if (!string.IsNullOrEmpty(key.key_number) && body.Height >= numberHeight * 2)
+                {
+                    Rectangle numberArea = new Rectangle(body.X, body.Y, body.Width, numberHeight);
+                    g.DrawString(key.key_number, this.Font, brush, numberArea, format);
+                    nameArea = Rectangle.FromLTRB(body.Left, numberArea.Bottom, body.Right, body.Bottom);
+                }
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(key.name, this.Font, brush, nameArea, format);
+            }
+        }
+
         public void InvalidateLayout(int keyPage)
         {
-            // Sets the page used by the counting in OnPaint and by clicks; selection and hover
-            // flags are kept.
+            // Sets the page used by OnPaint and by clicks; selection and hover flags are kept.
             mCurrentPage = keyPage;
             this.Invalidate();
         }
@@ -275,8 +347,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the data for one key. This control reads only index, selected, hover, rect and
-        /// page; the other properties are not read here.
+        /// Holds the data for one key. This control reads only index, name, selected, hover, rect,
+        /// key_number and page; the other properties are not read here.
         /// </summary>
         public class DefinedKey
         {
